Priority and Weight on ConfigAttr are saved with the model but never reach its rendered tag, so anything that works from the markup cannot tell in what order or with what weight the items should be taken. The design controller already fills in Priority, and that number stops at the JSON. Make it possible to have each of the two numbers written on the tag, chosen separately and remembered when the model is saved and loaded. Models that do not ask for it must keep their present markup and their present saved JSON.

ConfigAttr carries two integers, Priority and Weight, both starting at 0. SaveBindingsJson puts them in the JSON under the keys bviv and busw. The rendering side does nothing with them: OnRenderAfter runs the base rendering and then writes four attributes, for the title, the enabled flag, the prefix and the suffix. The summary above that method says outright that Priority and Weight are persisted but not written there. So the omission is known, but a model has no means of asking for anything else.

It matters because at least one caller cares about the number. DesignController gets an instance through ConfigAttr.GetCached, sets Title from the form's name and sets Priority from vt.Order. That is a real ordering value, and whatever consumes the tag has no access to it. I do not know which script or page would read it first, but a number that is set on the model and absent from its markup is a plain gap.

The shortest answer would be to write both attributes always. I don't want that, because every tag this class renders would then gain two attributes, including those on pages where both numbers are still 0 and mean nothing. Markup that is compared, cached or parsed elsewhere might notice. Writing a number only when it is not 0 looks tempting too, but 0 is a legitimate priority, probably the first position in an order, and a reader could not tell it from a number nobody had set. An explicit choice avoids both problems.

I make that choice two booleans, WritePriority and WriteWeight, both false by default. One shared switch would be smaller, but the controller sets Priority, and as far as I know it leaves Weight alone. With one switch, a page that wants the order would also publish a weight of 0 that nobody chose. Two independent fields let each number appear only where it has a meaning, and they sit beside IsEnabled in the same plain style.

For the attribute names I reuse the keys the numbers already have in the JSON, bviv and busw. IsEnabled sets the precedent: it uses almi both as its saved key and as its attribute name, so a reader who knows one form knows the other. The base rendering probably writes no attribute under either name, but that should be checked, since a duplicate would be awkward. The value is formatted with the invariant culture, so a negative number gets the same minus sign whatever culture the server thread runs under.

The options have to survive a round trip, otherwise a designer's choice would vanish on the next load. They need two JSON keys of their own, which I keep as private constants in the class, so saving and loading cannot drift apart. On save, each key is added only when its option is on. A model that uses neither therefore produces the JSON it produces today, and nothing that inspects saved data meets an unfamiliar entry. The keys for the existing fields stay as they are.

On load, every model saved so far lacks both keys. I test for the key's presence before calling GetBool, so a missing one gives false without my relying on how that helper treats absent entries. The assignment happens in either case. That matters when an instance is loaded a second time: if WritePriority was true and the new JSON says nothing about it, the field must return to false and not keep the older answer.

Take a model with Priority 3 and Weight 0. At present its JSON holds both numbers, while OnRenderAfter writes only the four attributes and no 3 appears among them. With both options off that stays exactly so. With WritePriority on, a fifth attribute named by bviv follows the suffix with the value 3, and nothing is written for the weight. With Weight at -5 and both options on, bviv comes first with 3 and then busw with -5. With WritePriority on and Priority 0, the attribute is written as 0, because the option decides and the value does not.

A test should pin the default first: the same four attributes in the same order, and neither new key in the saved JSON. Then it should turn on each option alone and both together, checking which attributes appear, and include a priority of 0. A round trip should keep each option separately, and loading JSON without the keys into an instance that has both on should turn them off. The summary on OnRenderAfter has to change as well, since its flat statement that the two numbers are not written would no longer hold.

@@ -3,7 +3,8 @@
  * saves and loads them through JSON bindings and writes some of them as quoted attributes on its
  * tag, whose name is the key avue. Prefix3 and Suffix3 default to the key ahvf, both when the
  * object is built and when a load finds them empty. GetCached gets an instance from the model
- * registry instead of constructing one.
+ * registry instead of constructing one. Two separate options, both off by default, write the two
+ * integers on the tag as well; they are saved and loaded with the rest.
  */
 namespace Containers
 {
@@ -19,6 +20,23 @@
         internal bool IsEnabled = false;
         internal int Priority = 0;
         internal int Weight = 0;
+
+        // Keys of the two options below in the saved JSON.
+        private const string WritePriorityKey = "writePriority";
+        private const string WriteWeightKey = "writeWeight";
+
+        /// <summary>
+        /// Writes Priority as an attribute on the tag, even when it is 0. Off by default, so the
+        /// tag does not change for models that only keep the number in their JSON.
+        /// </summary>
+        internal bool WritePriority = false;
+
+        /// <summary>
+        /// Writes Weight as an attribute on the tag, even when it is 0. Independent of
+        /// WritePriority and off by default.
+        /// </summary>
+        internal bool WriteWeight = false;
+
         internal override void SaveBindingsJson(Newtonsoft.Json.Linq.JObject j, Core.PreCompileWrapper c)
         {
             base.SaveBindingsJson(j, c);
@@ -28,6 +46,9 @@
             Core.JsonHelper2.AddString(c, this.Title, j, Core2.ResourceKeys.aknj());
             Core.JsonHelper2.AddInt(c, this.Priority, j, Core2.ResourceKeys.bviv());
             Core.JsonHelper2.AddInt(c, this.Weight, j, Core2.ResourceKeys.busw());
+            // Saved only when switched on, so a model that uses neither option gets no extra keys.
+            if (this.WritePriority) Core.JsonHelper2.AddBool(c, this.WritePriority, j, WritePriorityKey);
+            if (this.WriteWeight) Core.JsonHelper2.AddBool(c, this.WriteWeight, j, WriteWeightKey);
 
         }
 
@@ -46,6 +67,9 @@
             this.Weight = Core.JsonHelper2.GetInt(c, j, Core2.ResourceKeys.busw());
             this.IsEnabled = Core.JsonHelper2.GetBool(c, j, Core2.ResourceKeys.almi());
             this.Title = Core.JsonHelper2.GetString(c, j, Core2.ResourceKeys.aknj());
+            // A missing key means the option is off, also when this instance had it on before.
+            this.WritePriority = j[WritePriorityKey] != null && Core.JsonHelper2.GetBool(c, j, WritePriorityKey);
+            this.WriteWeight = j[WriteWeightKey] != null && Core.JsonHelper2.GetBool(c, j, WriteWeightKey);
 
         }
 
@@ -55,9 +79,10 @@
             return Core2.ResourceKeys.avue();
         }
         /// <summary>
-        /// Runs the base rendering first, then adds four attributes to the current writer. Priority
-        /// and Weight are persisted but not written here. IsEnabled is lower-cased, so it appears
-        /// as true or false.
+        /// Runs the base rendering first, then adds four attributes to the current writer.
+        /// IsEnabled is lower-cased, so it appears as true or false. Priority and Weight follow
+        /// only when WritePriority and WriteWeight ask for them, under the same keys as in the
+        /// saved JSON.
         /// </summary>
         internal override void OnRenderAfter(App.Codegen.HtmlPageWriter pageWriter)
         {
@@ -66,6 +91,15 @@
             pageWriter.CurrentWriter().WriteQuotedAttribute(Core2.ResourceKeys.almi(), this.IsEnabled.ToString().ToLower(), true);
             pageWriter.CurrentWriter().WriteQuotedAttribute(Core2.ResourceKeys.bsjn(), this.Prefix3, true);
             pageWriter.CurrentWriter().WriteQuotedAttribute(Core2.ResourceKeys.bsjo(), this.Suffix3, true);
+            // The option decides, not the value: 0 is written too when it is asked for.
+            if (this.WritePriority)
+            {
+                pageWriter.CurrentWriter().WriteQuotedAttribute(Core2.ResourceKeys.bviv(), this.Priority.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            }
+            if (this.WriteWeight)
+            {
+                pageWriter.CurrentWriter().WriteQuotedAttribute(Core2.ResourceKeys.busw(), this.Weight.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            }
 
         }
         /// <summary>
